The energy charge stage of the rare gacha demo misbehaves around press and release. The stage still reports itself as active after the button is released, and a second press or release in that window starts charge effects and the finish sequence again on top of the running ones. A short hold is also punished: it waits the full minimum charge time again after release, so a slightly shorter hold finishes much later than a longer one.

Each step should happen once per demo and in order, with out-of-turn calls doing nothing. Hold time should count toward the minimum charge time.

The charge stage has three outside entry points: RareGachaInitialize opens it, OnStartEnergyCharge handles the press, and OnStartRareGachaDropDemo handles the release and starts the WaitEnergyChargeFlash coroutine. What the class remembers about its progress is two booleans. IsWaitRareGachaCharge says that the drop timeline is still frozen, and IsPressChargeButton says that the button is down. Neither of them can tell "nobody has pressed yet" apart from "the button was released and the finish sequence is running". In both situations the first is true and the second is false.

That ambiguity is the cause of the first problem. None of the three methods checks anything before acting, so a press that arrives after the release is treated as a fresh one. The manager polls IsNowRareGachaChargeDemo, and that stays true through the whole release sequence, so it probably offers no protection by itself. Whether the manager blocks the button some other way still has to be checked, but this class owns the objects and should not depend on it.

Consider press, release, press, release in quick succession under the present lines. The first press stores a charging effect in RareGachaEnergyChargingEffectObj, and the first release starts a coroutine. The second press creates another charging effect and overwrites the field, so the first effect is no longer referenced. It also sets PressTimeCounter back to 0 and restarts the push loop sound. The Destroy call at the end of the coroutine then reaches only the newer object.

The second release makes it worse, because a second WaitEnergyChargeFlash runs beside the first. Each run creates its own finish effect and its own flash, and the flash goes under the 2D middle object, with only the latest one kept in RareGachaFinishedEnergyChargeFlashEffectObj. If the first run has already destroyed the charging effect when the second one gets to it, asking that destroyed object for its particle systems throws. If the second run gets through instead, SE_Cmn_Gacha00 plays twice.

The second problem is in the minimum wait. The Japanese comment above the check speaks of waiting until the threshold, but the code compares PressTimeCounter with WaitAfterChargeButtonReleaseTimer and, when the hold is at or below it, waits for the entire timer again. The time already held is thrown away.

The threshold is defined in DRGachaGetDemoUIUtility, so I take 1.0 second purely as an example. A hold of 0.4 seconds gives 0.4 <= 1.0, a further wait of 1.0, and a finish effect 1.4 seconds after the press. A hold of 0.9 finishes at 1.9 seconds, while a hold of 1.1 goes on at once and finishes at 1.1. With the remaining time computed instead, the 0.4 hold waits 0.6 and the 0.9 hold waits 0.1, so both reach the finish 1.0 second after the press, give or take a frame. The 1.1 hold has a negative remainder and still continues at once.

The boundary moves very slightly. A hold exactly equal to the threshold waits the whole timer today, and afterwards the remainder is 0 and it does not wait at all. That fits the meaning of a minimum charge time. A press and release in the same frame leaves the counter at 0 and still waits the full timer, so the quickest tap looks the same as it does now.

For the ordering I want one explicit phase instead of more booleans. A third flag such as "released" would fix the second press, but it would leave several combinations that have no meaning and that every method would have to reason about. The sequence is strictly linear: waiting to be opened, waiting for the press, charging, releasing, and then finished. An enum states exactly that, and each entry point accepts only the one phase it belongs to.

IsWaitRareGachaCharge stays as a name but becomes a read-only property that is true whenever the phase is not None. That keeps its readers working unchanged, including the early return in Update, and it can no longer drift away from the phase. Its value over time is what it is today: true from Awake for the two rare types until the flash wait is over, and false for every other type. IsPressChargeButton disappears, because Update can count time while the phase is Charging.

The place where each transition happens matters. RareGachaInitialize moves on only after the background and the start effect exist, since the press step uses both. The press and the release change the phase first and then do their work, so nothing can enter them twice. The coroutine returns the phase to None at the same point where it clears the flag today, just after the flash wait and before the three Destroy calls, so the drop timeline still begins with the next Update.

Ignoring an out-of-turn call is quieter than what happens now. A release without a press currently plays through to the charging effect, finds a null field and throws inside the coroutine, which leaves the demo frozen. Returning early leaves it waiting for a real press instead. One consequence needs a look: RareGachaInitialize also does nothing for a gacha type without a charge stage, whereas today it would create the background anyway. The manager probably calls it only for the rare types, since the background is only cleaned up by the release sequence or along with this object, but that is worth confirming.

While rewriting these steps I also want to fold up the particle handling. The block that creates a resource, fetches its particle systems, simulates 0.005 seconds and plays them appears in the opening step, the press step, the release coroutine and PlayResource, and the stopping loop appears twice. With those blocks in place, the phase checks and transitions are lost among repeated loops. One helper that creates and plays, and another that stops emission, leave the stage readable as a sequence.

The helper does not alter what appears on screen. In PlayResource the delayed Destroy is now scheduled after the particles start instead of just before, but both happen in the same call and the duration is the same. In the opening step the TweenScale is looked up after the background particles start, and that lookup does not depend on them. The null checks inside the loops stay as they are.

A test should drive the calls in order on a rare type and check that IsNowRareGachaChargeDemo is true until the flash wait ends and false afterwards. It should then repeat the press and the release during the release sequence and find exactly one charging effect, one finish effect and one flash. For the timing, a hold below the threshold should reach the finish effect when the threshold has elapsed since the press, and a hold above it should reach the finish effect without any added wait. A last case should send a release before any press, then a normal press and release, and see the demo complete.

@@ -81,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// 蘇生ガチャのエネルギーチャージ段階
+	/// The phases only move forward in declaration order and then return to None, so each step of
+	/// the charge stage runs once per demo.
+	/// </summary>
+	private enum RareChargePhase {
+		None,               //チャージ演出なし、または終了済み
+		WaitInitialize,     //RareGachaInitialize待ち
+		WaitPress,          //ボタン押下待ち
+		Charging,           //ボタン押下中
+		Releasing,          //ボタンを離してからフラッシュ終了まで
+	}
+
+	/// <summary>
 	/// デモ演出に使用するデータ
 	/// </summary>
 	class DemoRouteData {
@@ -193,9 +206,16 @@
 	/// </summary>
 	private Transform MyTransform = null;
 	/// <summary>
-	/// エネルギーチャージ演出で使用する変数
-	/// </summary>
-	private bool IsWaitRareGachaCharge = false;
+	/// エネルギーチャージ演出の現在の段階
+	/// </summary>
+	private RareChargePhase ChargePhase = RareChargePhase.None;
+	/// <summary>
+	/// True for the rare types from Awake until the flash wait ends. Update keeps the timeline
+	/// frozen while it is true.
+	/// </summary>
+	private bool IsWaitRareGachaCharge {
+		get { return ChargePhase != RareChargePhase.None; }
+	}
 	/// <summary>
 	/// エネルギーチャージの背景テクスチャ
 	/// </summary>
@@ -223,13 +243,8 @@
 	/// </summary>
 	private TweenScale EnergyChargeButtonTweenScale = null;
 	/// <summary>
-	/// Set true on press and false on release. Update adds frame time to PressTimeCounter while it
-	/// is true.
-	/// </summary>
-	private bool IsPressChargeButton = false;
-	/// <summary>
-	/// Read by WaitEnergyChargeFlash to decide whether release must wait for the minimum charge
-	/// time.
+	/// Seconds the button has been held. Update adds frame time while ChargePhase is Charging, and
+	/// WaitEnergyChargeFlash waits out whatever is missing from the minimum charge time.
 	/// </summary>
 	private float PressTimeCounter = 0.0f;
 
@@ -253,10 +268,12 @@
 
 		//ガチャの種類から設定する
 		GachaType = DRTemporaryGameData.GachaResultData.SelectGachaType;
-		// The rare types start in the waiting state, so Update does not advance the timeline until
-		// the charge sequence clears this flag.
-		IsWaitRareGachaCharge = ( GachaType == DRConstant.SelectGachaTypeID.RareGacha ||
-									GachaType == DRConstant.SelectGachaTypeID.RareContinuationGacha );
+		// The rare types start in WaitInitialize, so Update does not advance the timeline until
+		// the charge sequence returns ChargePhase to None.
+		if( GachaType == DRConstant.SelectGachaTypeID.RareGacha ||
+			GachaType == DRConstant.SelectGachaTypeID.RareContinuationGacha ) {
+			ChargePhase = RareChargePhase.WaitInitialize;
+		}
 		//レアリティを設定
 		SetUnitRank();
 		//演出ルートを作成する
@@ -283,7 +300,7 @@
 	void Update() {
 		// The press counter keeps running during the rare wait, because this step comes before the
 		// early return.
-		if( IsPressChargeButton ) {
+		if( ChargePhase == RareChargePhase.Charging ) {
 			PressTimeCounter += Time.deltaTime;
 		}
 //蘇生ガチャの時にはエネルギーチャージ演出を再生して呼ばれるまで演出は再生しない
@@ -331,65 +348,48 @@
 	/// 外部からエネルギーチャージ演出を開始する
 	/// </summary>
 	public void RareGachaInitialize() {
+		// Only a rare gacha whose charge stage is not open yet gets past this point.
+		if( ChargePhase != RareChargePhase.WaitInitialize ) {
+			return;
+		}
 		//背景テクスチャ生成
-		RareGachaBackgroundObj = CreateResource( ResourceId.RareGachaBackgroundEffect, gameObject.transform );
+		RareGachaBackgroundObj = CreateAndPlayResource( ResourceId.RareGachaBackgroundEffect, MyTransform );
 		//TweenScale
 		EnergyChargeButtonTweenScale = RareGachaBackgroundObj.GetComponentInChildren<TweenScale>();
-		// Simulate steps each particle system forward by 0.005 seconds, and Play then starts it.
-		// The same pattern is used for every effect in this class.
-		foreach( ParticleSystem Eff in RareGachaBackgroundObj.GetComponentsInChildren<ParticleSystem>() ) {
-			if( Eff == null ) {
-				continue;
-			}
-			Eff.Simulate( 0.005f );
-			Eff.Play();
-		}
 
 		//エネルギーチャージ演出生成
-		RareGachaStartEnergyChargeEffectObj = CreateResource( ResourceId.RareGachaStartEnergyChargeEffect, MyTransform );
-		foreach( ParticleSystem Eff in RareGachaStartEnergyChargeEffectObj.GetComponentsInChildren<ParticleSystem>() ) {
-			if( Eff == null ) {
-				continue;
-			}
-			Eff.Simulate( 0.005f );
-			Eff.Play();
-		}
+		RareGachaStartEnergyChargeEffectObj = CreateAndPlayResource( ResourceId.RareGachaStartEnergyChargeEffect, MyTransform );
 		//開始時のカメラアニメーション再生
 		PlayCameraAnimation( RefRareGachaStartCameraAnimationClip );
+
+		// The press step uses both objects above, so presses are accepted only from here on.
+		ChargePhase = RareChargePhase.WaitPress;
 	}
 
 	/// <summary>
 	/// 外部からエネルギーチャージ中演出を開始する
 	/// </summary>
 	public void OnStartEnergyCharge() {
+		// Only the first press counts. Another press during the hold or the release sequence would
+		// replace the charging effect and leave the first one without an owner.
+		if( ChargePhase != RareChargePhase.WaitPress ) {
+			return;
+		}
+		// From here Update counts the hold in PressTimeCounter.
+		ChargePhase = RareChargePhase.Charging;
+		PressTimeCounter = 0;
+
         // Swaps the waiting loop sound for the button push sound and its loop. The loop is stopped
         // again on release.
         SysGame.Sound.StopSE("SE_Cmn_Gacha_FlortLP");
         SysGame.Sound.PlaySE("SE_Cmn_Gacha_Button_Push");
         SysGame.Sound.PlaySE("SE_Cmn_Gacha_Button_PushLP");
 
-		// PressTimeCounter restarts at 0 on each press, so only the latest hold counts toward the
-		// release threshold.
-		IsPressChargeButton = true;
-		PressTimeCounter = 0;
-
 		// Only emission stops here. The object itself is destroyed later by WaitEnergyChargeFlash.
-		foreach (ParticleSystem Eff in RareGachaStartEnergyChargeEffectObj.GetComponentsInChildren<ParticleSystem>()) {
-			if (Eff == null) {
-				continue;
-			}
-			Eff.Stop();
-		}
+		StopParticles( RareGachaStartEnergyChargeEffectObj );
         
 		//蘇生ガチャのチャージ演出生成
-		RareGachaEnergyChargingEffectObj = CreateResource( ResourceId.RareGachaChargingEffect, MyTransform );
-		foreach( ParticleSystem Eff in RareGachaEnergyChargingEffectObj.GetComponentsInChildren<ParticleSystem>() ) {
-			if( Eff == null ) {
-				continue;
-			}
-			Eff.Simulate( 0.005f );
-			Eff.Play();
-		}
+		RareGachaEnergyChargingEffectObj = CreateAndPlayResource( ResourceId.RareGachaChargingEffect, MyTransform );
 
 		//エネルギーチャージボタンにTweenScale     ボタン再度取得
 		if( EnergyChargeButtonTweenScale == null ) { EnergyChargeButtonTweenScale = RareGachaBackgroundObj.GetComponentInChildren<TweenScale>(); }
@@ -409,6 +409,13 @@
 	/// ボタンリリース、レアガチャの通常ガチャ演出開始
 	/// </summary>
 	public void OnStartRareGachaDropDemo() {
+		// A release counts only while the button is held, so the coroutine below runs once.
+		if( ChargePhase != RareChargePhase.Charging ) {
+			return;
+		}
+		// Leaving Charging also stops the press counter in Update.
+		ChargePhase = RareChargePhase.Releasing;
+
         // The camera shake is stopped before the coroutine, so the release sequence starts from a
         // still camera.
         SysGame.Sound.StopSE("SE_Cmn_Gacha_Button_PushLP");
@@ -416,11 +423,8 @@
 		//微振動アニメ終了
 		StopCameraAnimation();	// AddCameraAnimComponentしたときにPlayしているのでPlayの前にStopを入れる
 
-		//待機状態でない
-		IsPressChargeButton = false;
-
-		// The coroutine adds the minimum wait, the finish effects and the flash, and then clears
-		// IsWaitRareGachaCharge so Update starts the timeline.
+		// The coroutine adds the rest of the minimum wait, the finish effects and the flash, and
+		// then returns ChargePhase to None so Update starts the timeline.
 		StartCoroutine( WaitEnergyChargeFlash() );
 	}
 
@@ -473,17 +477,9 @@
 		}
 
 		//リソースをプレハブの子に生成
-		GameObject TargetResource = CreateResource( id, MyTransform );
+		GameObject TargetResource = CreateAndPlayResource( id, MyTransform );
 		//durationの時間後に削除
 		Destroy( TargetResource, duration );
-		//パーティクルがあるなら再生する
-		foreach( ParticleSystem Eff in TargetResource.GetComponentsInChildren<ParticleSystem>() ) {
-			if( Eff == null ) {
-				continue;
-			}
-			Eff.Simulate( 0.005f );
-			Eff.Play();
-		}
 		//リソースを生成したのでフラグをオン
 		IsPlayResource[(int)timeline] = true;
 	}
@@ -769,6 +765,36 @@
 		return null;
 	}
 	/// <summary>
+	/// リソースを生成し、パーティクルがあるなら再生する
+	/// </summary>
+	/// <param name="id">リソース元ID</param>
+	/// <param name="parent">生成した親オブジェクト</param>
+	/// <returns>生成したリソース</returns>
+	private GameObject CreateAndPlayResource(ResourceId id, Transform parent) {
+		GameObject TargetResource = CreateResource( id, parent );
+		// Simulate steps each particle system forward by 0.005 seconds, and Play then starts it.
+		foreach( ParticleSystem Eff in TargetResource.GetComponentsInChildren<ParticleSystem>() ) {
+			if( Eff == null ) {
+				continue;
+			}
+			Eff.Simulate( 0.005f );
+			Eff.Play();
+		}
+		return TargetResource;
+	}
+	/// <summary>
+	/// パーティクルの放出を止める(オブジェクトは破棄しない)
+	/// </summary>
+	/// <param name="target">対象オブジェクト</param>
+	private void StopParticles(GameObject target) {
+		foreach( ParticleSystem Eff in target.GetComponentsInChildren<ParticleSystem>() ) {
+			if( Eff == null ) {
+				continue;
+			}
+			Eff.Stop();
+		}
+	}
+	/// <summary>
 	/// 生成するエフェクトのレア度を設定する
 	/// </summary>
 	private void SetUnitRank() {
@@ -808,11 +834,12 @@
 		// Releases the button back from z scale 0.45 to 1 over the same 0.08 seconds.
 		ButtonTweenScale(new Vector3( 1, 1, 0.45f ), new Vector3(1, 1, 1));
 
-		//指を離す時間が閾値以下なら閾値までwait
-		if( PressTimeCounter <= DRGachaGetDemoUIUtility.WaitAfterChargeButtonReleaseTimer ) {
-			// A hold up to the threshold waits the full threshold again, not the remaining time. A
-			// longer hold continues at once.
-			yield return new WaitForSeconds( DRGachaGetDemoUIUtility.WaitAfterChargeButtonReleaseTimer );
+		//押下時間が閾値に足りない分だけwait
+		// The hold and this wait together make up the minimum charge time. A hold that already
+		// reached it continues at once.
+		float RemainChargeTime = DRGachaGetDemoUIUtility.WaitAfterChargeButtonReleaseTimer - PressTimeCounter;
+		if( RemainChargeTime > 0f ) {
+			yield return new WaitForSeconds( RemainChargeTime );
 		}
 
 		//エネルギーチャージ終了演出生成
@@ -820,38 +847,18 @@
 
 		// This object is created under MyTransform and not destroyed here, so it stays until this
 		// object is destroyed.
-		RareGachaFinishedEnergyChargeEffectObj = CreateResource( ResourceId.RareGachaFinishedEnergyChargeEffect, MyTransform );
-		foreach( ParticleSystem Eff in RareGachaFinishedEnergyChargeEffectObj.GetComponentsInChildren<ParticleSystem>() ) {
-			if( Eff == null ) {
-				continue;
-			}
-			Eff.Simulate( 0.005f );
-			Eff.Play();
-		}
+		RareGachaFinishedEnergyChargeEffectObj = CreateAndPlayResource( ResourceId.RareGachaFinishedEnergyChargeEffect, MyTransform );
 		//エネルギーチャージ終了フラッシュ演出生成
-		RareGachaFinishedEnergyChargeFlashEffectObj = CreateResource( ResourceId.RareGachaFinishedEnergyChargeFlashEffect, DRGachaGetDemoUIUtility.GetDemo2DMiddle().transform );
-		foreach( ParticleSystem Eff in RareGachaFinishedEnergyChargeFlashEffectObj.GetComponentsInChildren<ParticleSystem>() ) {
-			if( Eff == null ) {
-				continue;
-			}
-			Eff.Simulate( 0.005f );
-			Eff.Play();
-		}
+		RareGachaFinishedEnergyChargeFlashEffectObj = CreateAndPlayResource( ResourceId.RareGachaFinishedEnergyChargeFlashEffect, DRGachaGetDemoUIUtility.GetDemo2DMiddle().transform );
 		//エネルギーチャージ中演出終了
-		foreach( ParticleSystem Eff in RareGachaEnergyChargingEffectObj.GetComponentsInChildren<ParticleSystem>() ) {
-			// Charging particles stop emitting now. Their object is destroyed after the flash
-			// wait.
-			if( Eff == null ) {
-				continue;
-			}
-			Eff.Stop();
-		}
+		// Charging particles stop emitting now. Their object is destroyed after the flash wait.
+		StopParticles( RareGachaEnergyChargingEffectObj );
 
 		//背景テクスチャとエネルギーチャージ演出破棄
 		yield return new WaitForSeconds( DRGachaGetDemoUIUtility.WaitEnergyChargeFlashTimer );
-		// Clearing the flag lets the next Update begin the drop timeline from CurrentDropDemoTime
+		// Returning to None lets the next Update begin the drop timeline from CurrentDropDemoTime
 		// 0.
-		IsWaitRareGachaCharge = false;
+		ChargePhase = RareChargePhase.None;
 		// The background, start effect and charging effect objects are removed together. The
 		// finished effect and the flash stay.
 		Destroy( RareGachaBackgroundObj );
